The size of a heightmap cube is worked out by two separate formulas in the terrain height bindings, one for aligning a cube's origin and one for the entry's own Extent, held together only by a comment saying they must agree. The number of extra cubes needed to reach the ground is likewise counted by two near-identical loops, one downward and one upward. Each rule should exist once, so that a later change cannot put a cube's alignment out of step with its size, or its lower range out of step with its upper one. All results must stay exactly as they are.

There are two rules about a cube here, and each is written twice. The first is its half-edge. TryCreate computes it as 1L << (30 - level) and aligns the origin to twice that value, while Entry.Extent computes (1 << 30) >> Level. The comment on Extent admits the coupling: it says the value must equal the expression in TryCreate. Nothing enforces that, so a change to one formula compiles happily and leaves entries whose size no longer matches the grid they were aligned to.

The second rule is how many whole cubes to stack below or above so that the vertical range reaches the sampled ground. The downward loop starts at Centre.Z - extent and steps down by 2 * extent while covered is below it. The upward loop starts at Centre.Z + extent and steps up by the same amount while highest is above it. They are mirror images, and only the first one carries the explanation, so a reader has to compare signs and comparisons to be sure the second means the same thing.

For the half-edge I want one private function on the outer class, which both TryCreate and the nested record can call. Having TryCreate build the entry first and read Extent back from it would also remove the duplicate, but the centre passed to the constructor already depends on the extent, so the order is wrong. A new public member on Entry is worse: a record prints its public properties, so its text would change for no benefit.

Which of the two formulas survives matters a little. For levels 0 to 30 they agree: level 20 gives 1024 from both, level 0 gives 1073741824 and level 30 gives 1. Outside that range they part ways. Entry is a public record, so it can be constructed with any level, and at level 31 the present Extent is 0, whereas the shift by 30 - level would wrap round to a negative long. TryCreate has already rejected such levels by the time it computes its extent, so keeping the form Extent uses leaves both places with the values they have now.

For the counting I keep the upward loop as the single version and give it the centre, the height to reach and the extent. The downward case passes the negated centre and the negated lowest ground. Subtracting to get a distance first would look simpler, but it adds a rounding step: with a centre at 1024, an extent of 1024 and ground a hair below zero, the distance can round to exactly 1024 and the extra cube disappears. Negation is exact in floating point, and each step is then the mirror of the old one, so the comparisons come out the same.

Take an extent of 1024, a centre at 5120 and the lowest ground at 2120, which is 3000 below. Today the bottom face is 4096, the ground is under it, one cube is counted, and the next face at 2048 is already below the ground, so CubesBelow is 1. Mirrored, the centre is -5120 and the height -2120; the first face is -4096, which the height exceeds, and the next is -2048, which it does not, so the answer is again 1. If the highest ground is 6144, exactly on the top face, the strict comparison gives 0 above both before and after.

The comments need to follow. The one on Extent stops being a warning and can simply say what the value is. The one explaining the cap on level quotes the formula that goes away from TryCreate, so it should refer to the shared rule instead, which has come down to 1 at level 30. The worked example about 3000 units moves with the counting and now speaks for both directions.

Callers bind terrain, resolve points and hold entries, and none of those signatures move. A test worth having would bind cubes at several levels, including 0 and a fairly high one, and check that each centre lies exactly one Extent inside a multiple of twice the Extent. Another would put ground just past, exactly on and well beyond each face, and check CubesBelow and CubesAbove for symmetric answers.

@@ -258,28 +258,39 @@
             }
         }
 
-        int cubesBelow = 0;
-        // One extra cube is added per 2*extent of ground below the bottom face. For example,
-        // extent 1024 with the lowest ground 3000 below the centre gives bottom -1024, then -3072,
-        // so 1 cube.
-        for (double needed = entry.Centre.Z - extent; covered < needed; needed -= 2 * extent)
-        {
-            cubesBelow++;
-        }
-
-        int cubesAbove = 0;
-        for (double needed = entry.Centre.Z + extent; highest > needed; needed += 2 * extent)
-        {
-            cubesAbove++;
-        }
-
-        return entry with { CubesBelow = cubesBelow, CubesAbove = cubesAbove };
+        // Counting downward is counting upward with both heights negated.
+        return entry with
+        {
+            CubesBelow = CubesToReach(-entry.Centre.Z, -covered, extent),
+            CubesAbove = CubesToReach(entry.Centre.Z, highest, extent),
+        };
+    }
+
+    /// <summary>
+    /// Half the edge of a cube at <paramref name="level"/>, in disk units.
+    /// </summary>
+    private static long ExtentAt(int level) => (1 << 30) >> level;
+
+    /// <summary>
+    /// Whole cubes to stack on the one at <paramref name="centre"/> to reach <paramref name="height"/>.
+    /// </summary>
+    private static int CubesToReach(double centre, double height, double extent)
+    {
+        int cubes = 0;
+        // One extra cube is added per 2*extent of ground beyond the face. For example, extent 1024
+        // with ground 3000 from the centre gives faces at 1024, then 3072, so 1 cube.
+        for (double face = centre + extent; height > face; face += 2 * extent)
+        {
+            cubes++;
+        }
+
+        return cubes;
     }
 
     private static bool TryCreate(TerrainHeightmap heightmap, Vector3d position, int level, int size, int bitmapId, out Entry? entry)
     {
         entry = null;
-        // The level is capped at 30 because the extent is 1<<(30-level). The size must be a power
+        // The level is capped at 30, where ExtentAt has come down to 1. The size must be a power
         // of two so that Log2 is exact.
         if (level is < 0 or > 30 || size <= 0 || !int.IsPow2(size))
         {
@@ -301,7 +312,7 @@
             return false;
         }
 
-        long extent = 1L << (30 - level);
+        long extent = ExtentAt(level);
         long area = 2 * extent;
 
         // Align the origin to the cube's own size; the centre lies one extent inside it.
@@ -323,10 +334,9 @@
     public sealed record Entry(int Level, int BitmapId, Vector3d Centre, TerrainHeightBinding Binding)
     {
         /// <summary>
-        /// This must equal 1L&lt;&lt;(30-level) in TryCreate, so Contains uses the same cube that
-        /// the origin was aligned to.
+        /// Half the cube's edge in disk units, by the same rule TryCreate aligns the origin with.
         /// </summary>
-        public long Extent => (1 << 30) >> Level;
+        public long Extent => ExtentAt(Level);
 
         /// <summary>
         /// Whole cubes by which the vertical range extends below / above the cube itself.
